The dms_message provider has no operation for a single user's messages. A caller must compose condition text, load whole lists just to count unread ones, and rewrite all columns of a row to flag it as read.

Let callers of the provider read one user's messages newest first in bounded pages, optionally unread only, without skipping any when messages are marked read between pages. They should also get the unread count, mark one message or all up to a given one as read, and clear read messages up to a given one, learning what changed. A page size below one is rejected. Existing operations keep their behaviour.

The table carries both user_id and msg_hasRead, so the rows are messages that belong to someone and are either read or not. The provider does not treat them that way. SelectAll returns every user's rows, Select takes a condition as text, and the typed operations go by msg_id. Anything that starts from a user has to be spelled out by the caller.

The update side is where this hurts most. SQL_UPDATE sets fifteen columns, from user_id through msg_content to msg_hasRead. To flag one message as read, a caller has to hold a complete entity and send all of it back, message text included. If another session changes the row between the load and the update, the older values win for every column, although the caller only wanted to flip one flag.

Counting has a similar gap. With Select, the number of unread messages is the length of a list, so every matching row is read in full and mapped for the sake of one number. An unread badge is the kind of figure that probably gets asked for often, and the database can answer it with a single COUNT.

The cause on the reading side sits in SelectList. It accepts only a string and creates the command itself, so nothing can be bound on the way. I split it: the string version still creates the data access and the command, then passes both to a second overload that runs an already prepared command and maps the rows. The reader is still disposed by the same using block after the list is built, so SelectAll, Select and SelectCustom keep their results.

For the page itself I choose a msg_id boundary over a row offset. SelectByUser takes an optional beforeMsgId and returns rows with a strictly smaller msg_id, ordered by msg_id descending, up to maxCount. An offset looks simpler but goes wrong in exactly the case this is for: showing unread messages and marking them read as they are shown shrinks the set that the offset counts into.

Take user 7 with unread messages 12, 15, 18, 21 and 24 and a page size of 2. The first call, with no boundary, gives 24 and 21. The caller marks both as read, which leaves 18, 15 and 12 unread. An offset of 2 would now land on 12 and silently pass over 18 and 15. With beforeMsgId set to 21, the second call gives 18 and 15, and a third call with 15 gives 12.

Today the same caller would use Select with the condition "user_id=7 AND msg_hasRead=0" and the order "msg_id DESC". The resulting statement has no limit, so all five rows come back at once; with five thousand unread messages it would be five thousand rows. The new statement ends in LIMIT @max_count, so the list never grows beyond what was asked for.

Ordering by msg_id rather than msg_optTime is deliberate. SelectAll already treats msg_id as its descending order, and the key is unique, so the boundary is unambiguous. Two messages with the same msg_optTime would need a second column in both the comparison and the sort. The price is that newest means latest inserted, which assumes keys are handed out in increasing order; that is probably so here, and the comment says plainly that the order is by msg_id.

Marking as read comes in two forms. MarkAsRead handles one message and returns whether it changed anything. MarkAsReadUpTo handles everything up to and including a given msg_id. I do not want a variant that marks everything for a user with no bound: a message that arrives after the list is displayed would be flagged as read without anyone having seen it. If the newest message shown is 24 and 27 arrives before the call, passing 24 leaves 27 unread.

DeleteReadByUser follows the same shape: it takes the user and an upper msg_id, and touches only rows whose msg_hasRead is 1. An unread message below the bound survives. The three write statements differ only in their text, so one private helper, ExecuteForUser, binds the user and the message id for all of them, while CreateUserCommand does the user binding that the two reads need as well.

Callers should learn how many rows changed. The existing deletes call ExecuteNonQuery and ignore whatever it gives back, and I would have to check what that wrapper returns. Instead each statement is followed by SELECT ROW_COUNT() and read through ExecuteScalar. MySQL can be set to report matched rows or changed rows for an update; because the updates also require msg_hasRead=0, every matched row is a changed row and both settings agree. Marking message 24 a second time therefore returns false.

A few edges need a decision. A maxCount below 1 throws ArgumentOutOfRangeException before any command is created, since zero would look like the end of the messages and a negative limit is not valid SQL. An unknown user gives an empty list and a count of 0, and a msg_id that belongs to another user makes MarkAsRead return false. A row whose msg_hasRead is NULL would match neither 0 nor 1 and so be left out of both sides; whether the column allows NULL still has to be checked in the schema.

The new methods are public on the provider class only. That is enough to be useful, because the factory's CreateDmsMessageDataProvider returns MySqlDmsMessageDataProvider itself and DataProviderManager keeps its field in that type. Adding them to IDmsMessageDataProvider would oblige any other implementation to follow, so it is better decided separately. The header and the summaries of the class, SelectAll and UpdateByPrimaryKeys need wording that matches the wider set of operations.

Tests against a real table should pin down the paging case above, with the marking done between the pages, and the same walk with unreadOnly false. They should also check that MarkAsRead leaves msg_content and the other columns alone and returns true and then false, that MarkAsReadUpTo includes its own bound but neither a later message nor another user's, that DeleteReadByUser spares unread rows, and that CountUnread agrees after each step. A maxCount of 0 should throw, and 1 should return a single row.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the dms_message table to DmsMessageDataEntity objects and back with hand-written
  * SQL. Each database operation asks the factory for a fresh MySqlDataAccess, builds a text
- * command, binds values through AddParameters or a single key parameter, and runs it. Reads go
- * through MapDataEntity, which advances the reader one row per call, and MapDataEntitiesList,
- * which repeats that call until the rows run out. Operations taking whereCause or sortOrder place
- * that text into the statement as given, while the key-based ones bind msg_id as a parameter.
+ * command, binds the values it needs, and runs it. Reads of whole rows go through MapDataEntity,
+ * which advances the reader one row per call, and MapDataEntitiesList, which repeats that call
+ * until the rows run out. Operations taking whereCause or sortOrder place that text into the
+ * statement as given, while the key-based ones bind msg_id as a parameter. The operations on one
+ * user's messages bind user_id, use msg_id as their position in the list, and treat msg_hasRead
+ * 0 as unread and 1 as read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace MelvoZa.Data.MySqlDataProviders
 {
 	/// <summary>
-	/// Plain-SQL provider of dms_message, keyed by msg_id.
+	/// Plain-SQL provider of dms_message, keyed by msg_id. Besides the row operations it pages,
+	/// counts, marks as read and clears the messages of a single user.
 	/// </summary>
 	public class MySqlDmsMessageDataProvider : IDmsMessageDataProvider
 	{
@@ -104,13 +107,42 @@
 		}
 
 		/// <summary>
-		/// Runs the statement exactly as given and maps all of its rows; the reader is disposed
-		/// when the using block ends, after the list is built.
+		/// Creates a text command bound to one user. The statement must name that user as @user_id.
+		/// </summary>
+		private MySqlCommand CreateUserCommand(MySqlDataAccess dataAccess, string sql, int userId)
+		{
+			MySqlCommand cmd = dataAccess.CreateTextCommand(sql);
+			dataAccess.AddInputParameter(cmd, "@user_id", MySqlDbType.Int32, userId);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs a write on one user's messages, bound to @user_id and @msg_id, and returns the
+		/// number of rows it touched. The statement must end with SELECT ROW_COUNT().
+		/// </summary>
+		private int ExecuteForUser(string sql, int userId, int msgId)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = CreateUserCommand(dataAccess, sql, userId);
+			dataAccess.AddInputParameter(cmd, "@msg_id", MySqlDbType.Int32, msgId);
+			return Convert.ToInt32(dataAccess.ExecuteScalar(cmd));
+		}
+
+		/// <summary>
+		/// Runs the statement exactly as given, with nothing bound, and maps all of its rows.
 		/// </summary>
 		private List<DmsMessageDataEntity> SelectList(string sql)
 		{
 			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
-			MySqlCommand cmd = dataAccess.CreateTextCommand(sql);
+			return SelectList(dataAccess, dataAccess.CreateTextCommand(sql));
+		}
+
+		/// <summary>
+		/// Runs a command whose parameters are already bound and maps all of its rows; the reader
+		/// is disposed when the using block ends, after the list is built.
+		/// </summary>
+		private List<DmsMessageDataEntity> SelectList(MySqlDataAccess dataAccess, MySqlCommand cmd)
+		{
 			using (MySqlDataReader reader = dataAccess.ExecuteReader(cmd))
 			{
 				return MapDataEntitiesList(reader);
@@ -145,6 +177,17 @@
 			dataAccess.ExecuteNonQuery(cmd);
 		}
 
+		private const string SQL_DELETE_READ = "DELETE FROM dms_message WHERE user_id=@user_id AND msg_id<=@msg_id AND msg_hasRead=1; SELECT ROW_COUNT();";
+
+		/// <summary>
+		/// Deletes the user's read messages up to and including lastMsgId and returns how many
+		/// went. Unread messages in that range stay.
+		/// </summary>
+		public int DeleteReadByUser(int userId, int lastMsgId)
+		{
+			return ExecuteForUser(SQL_DELETE_READ, userId, lastMsgId);
+		}
+
 		/// <summary>
 		/// whereCause is the whole condition after WHERE. Nothing is bound, so any literal values
 		/// must already be in the text.
@@ -159,6 +202,8 @@
 		private const string SQL_UPDATE = "UPDATE dms_message SET user_id=@user_id,msg_type=@msg_type,msg_notifyType=@msg_notifyType,msg_optType=@msg_optType,msg_optTime=@msg_optTime,msg_optOperatorId=@msg_optOperatorId,msg_optSourceId=@msg_optSourceId,msg_optSourceName=@msg_optSourceName,msg_optParentId=@msg_optParentId,msg_optParentName=@msg_optParentName,msg_optDestId=@msg_optDestId,msg_optDestName=@msg_optDestName,msg_teamname=@msg_teamname,msg_content=@msg_content,msg_hasRead=@msg_hasRead WHERE msg_id=@o_msg_id";
 
 		/// <summary>
+		/// Writes every non-key column from the entity, msg_content included; MarkAsRead and
+		/// MarkAsReadUpTo change the read flag alone.
 		/// The row is picked by the msgId argument, not by entity.MsgId, and its key column stays
 		/// as it was.
 		/// </summary>
@@ -171,6 +216,31 @@
 			dataAccess.ExecuteNonQuery(cmd);
 		}
 
+		// Both statements skip rows that are already read, so ROW_COUNT() is the number of
+		// messages that really changed, whether the server reports matched or changed rows.
+		private const string SQL_MARK_READ = "UPDATE dms_message SET msg_hasRead=1 WHERE user_id=@user_id AND msg_id=@msg_id AND msg_hasRead=0; SELECT ROW_COUNT();";
+
+		private const string SQL_MARK_READ_UP_TO = "UPDATE dms_message SET msg_hasRead=1 WHERE user_id=@user_id AND msg_id<=@msg_id AND msg_hasRead=0; SELECT ROW_COUNT();";
+
+		/// <summary>
+		/// Marks one message of the user as read and leaves its other columns alone. Returns false
+		/// when the user has no such message or it was read before.
+		/// </summary>
+		public bool MarkAsRead(int userId, int msgId)
+		{
+			return ExecuteForUser(SQL_MARK_READ, userId, msgId) > 0;
+		}
+
+		/// <summary>
+		/// Marks the user's messages up to and including lastMsgId as read and returns how many
+		/// were unread. Pass the newest msg_id that was shown: a message that arrived later then
+		/// stays unread.
+		/// </summary>
+		public int MarkAsReadUpTo(int userId, int lastMsgId)
+		{
+			return ExecuteForUser(SQL_MARK_READ_UP_TO, userId, lastMsgId);
+		}
+
 		public DmsMessageDataEntity SelectByPrimaryKeys(int msgId)
 		{
 			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
@@ -198,6 +268,7 @@
 		}
 
 		/// <summary>
+		/// Returns the messages of all users; SelectByUser reads those of one.
 		/// Descending order is by msg_id only; otherwise no ORDER BY is sent and row order is up to
 		/// the server.
 		/// </summary>
@@ -207,6 +278,40 @@
 		}
 
 		/// <summary>
+		/// Returns at most maxCount messages of one user, highest msg_id first. A null beforeMsgId
+		/// starts at the newest message; for the next page pass the last msg_id of the page before.
+		/// The position is a key and not a row offset, so marking messages as read between two
+		/// pages of unread ones skips nothing.
+		/// </summary>
+		public List<DmsMessageDataEntity> SelectByUser(int userId, bool unreadOnly, int? beforeMsgId, int maxCount)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+
+			string sql = "SELECT * FROM dms_message WHERE user_id=@user_id";
+			if (unreadOnly)
+			{
+				sql += " AND msg_hasRead=0";
+			}
+			if (beforeMsgId.HasValue)
+			{
+				sql += " AND msg_id<@before_msg_id";
+			}
+			sql += " ORDER BY msg_id DESC LIMIT @max_count";
+
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = CreateUserCommand(dataAccess, sql, userId);
+			if (beforeMsgId.HasValue)
+			{
+				dataAccess.AddInputParameter(cmd, "@before_msg_id", MySqlDbType.Int32, beforeMsgId.Value);
+			}
+			dataAccess.AddInputParameter(cmd, "@max_count", MySqlDbType.Int32, maxCount);
+			return SelectList(dataAccess, cmd);
+		}
+
+		/// <summary>
 		/// A null or empty sortOrder leaves out ORDER BY; otherwise it is appended as given. For
 		/// example, "msg_optTime DESC" gives "... WHERE {whereCause} ORDER BY msg_optTime DESC".
 		/// </summary>
@@ -227,6 +332,18 @@
 			return SelectList(sql);
 		}
 
+		private const string SQL_COUNT_UNREAD = "SELECT COUNT(*) FROM dms_message WHERE user_id=@user_id AND msg_hasRead=0";
+
+		/// <summary>
+		/// Counts the user's unread messages on the server, without reading any of the rows.
+		/// </summary>
+		public int CountUnread(int userId)
+		{
+			MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand cmd = CreateUserCommand(dataAccess, SQL_COUNT_UNREAD, userId);
+			return Convert.ToInt32(dataAccess.ExecuteScalar(cmd));
+		}
+
 		/// <summary>
 		/// Builds the same SELECT * as Select and leaves the yes-or-no decision to
 		/// MySqlDataAccess.IsExists.
